When a screen is added or removed while an earlier change is still running, the earlier change finishes as if nothing had happened. A screen already on its way out, or already covered, is still announced as entered, sometimes after the screen really on top, and the reported next screen can be one that is no longer coming. Overlapping changes should settle on the screen that ends up on top: only that arrival is reported and announced, once. An overtaken entrance should no longer count as a transition, while screens on their way out still finish and are destroyed.

The present code keeps two pieces of state for a running change: `changing`, a list of the screens whose coroutine is timing something, and `nextScreen`, a single static for whatever is coming. `StartTransition` overwrites the second and appends to the first, and the coroutine undoes both after its wait. That works while changes come one at a time. Nothing in `AddScreen` or `RemoveScreen` makes them come one at a time, though, so I have to look at what two overlapping changes do.

The root of the trouble is that `coming` and `going` are captured as coroutine arguments when the change starts and are never looked at again. `Transition` waits, cleans up and calls `EndTransition` with the same two screens it was given. If the stack has moved on in the meantime, the coroutine has no way of learning it, and `EndTransition` only asks whether `coming` still exists, not whether it is still the screen being arrived at.

Take a screen M on the stack and a screen A above it whose longest controller lasts 1 second. A is added at 0 and removed at 0.4. Today `changing` then holds A twice and `nextScreen` is M. At 1.0 the entrance coroutine wakes up, takes one A out of the list, leaves `nextScreen` alone because it is M, and calls `EndTransition(A, null)`. A is only destroyed at 1.4, so it is not null, and `EndEnterScreenCanvas` goes out for a screen that is sliding away. M follows at 1.4.

The second case involves a screen that changes at once. C leaves B over 0.5 seconds, and at 0.1 a screen D with no transition controllers is added. Its duration is 0, so `StartTransition` announces D and returns before it touches `nextScreen`. From then until 0.5, `GetNextScreenCanvas` answers B although D covers it, and at 0.5 B is announced as entered, after D. Whoever listens to that event probably takes the last announcement for the screen being shown, so the order matters as much as the extra call.

There is a third, quieter variant. If a slow entrance is covered by a quicker one, the quick one clears `nextScreen` at its end while the slow one stays in `changing`. `InTransition` therefore remains true for a screen that is hidden, and the hidden screen is announced last. The reward vase waits while `InTransition` holds, so it waits for an entrance that nobody sees.

I could patch this in `EndTransition` by announcing `coming` only if it equals `Top()`. It is tempting because it is one condition, but it falls short. If C leaves B, and D is added and removed again before C is gone, both exits have B as their coming screen and B is on top at both ends, so it would be announced twice. It would also leave the stale `nextScreen` and the lingering `InTransition` untouched. Refusing a change while another runs is no better: callers today may add or remove at any moment, and dropping their request silently would be worse than the current fault.

What I want is for each running change to be an object the next change can reach. So I replace the two statics with one list of `Change`, each holding its `coming` screen, its `going` screen and the `runner` whose coroutine times it. `coming` is mutable, because being overtaken means exactly losing that field. `GetNextScreenCanvas` then looks for the change that still has one, and there is no separate variable to fall out of step.

Overtaking is asymmetrical. A change that only brings a screen in has no work left once its arrival is void, so `DropArrivals` takes it out of the list, and it stops counting for `InTransition`. A change that sends a screen out still has to destroy it, and its exit is still being drawn, so it stays listed with `coming` set to null. `IsEmpty` expresses that difference, and `InTransition` stays true until the exit is over, as it does now.

The dropped entrance still has a sleeping coroutine. I could keep its handle and stop it, but that means another field. Letting it wake up is enough: `changes.Remove` returns false for a change that is no longer listed, and then nothing happens. The normal end goes through the same call, which also guarantees that the change has left the list before the event is dispatched, so a listener that adds a screen from there starts from a clean state.

Reentrancy needs some care. `RemoveScreen` calls `below.OnShow()` before it starts its transition, and both that and `OnEnter` are virtual, so an override could add or remove a screen from inside. The inner change then starts first and the outer one second, although the outer one is out of date. If the outer one blindly overtook everything, it would void the real arrival. `StartTransition` therefore compares `change.coming` with `Top()`: if they match, it drops the earlier arrivals; if not, it gives up its own. An outer entrance left with nothing to do simply returns.

That comparison also covers the removal of the last screen. `below` is null, `Top()` is null, they match, and any entrance still running is dropped. The exit itself keeps its `going` screen, so it is timed and ends by destroying it, with nothing to announce and null as the next screen.

The runner is the leaving screen if there is one and the arriving screen otherwise, which is the screen both calls already start their coroutine on. It deserves its own field because the coroutine dies with its object: `InTransition` discards changes whose runner has been destroyed, just as it discards destroyed screens from `changing` today. Inferring it later from `coming` and `going` would not be safe, since either may have become null by then.

With these rules the first example runs as follows. At 0.4 the entrance of A is dropped and only the exit is listed, with M coming. At 1.0 the old coroutine finds its change gone and does nothing. At 1.4 A is destroyed and M is announced, once. In the second example B loses its arrival at 0.1, D is announced at once, `GetNextScreenCanvas` answers null from then on, and at 0.5 C is destroyed without an announcement. The buttons that refuse to act while a next screen exists are no longer held back by B.

Single changes must come out as before: same duration, same destruction, same announcement, same answers in between. Tests should pin that down together with the overlaps: removing during an entrance, covering a slow entrance with a quick one, adding an instant screen during an exit, and adding then removing during an exit so that the screen below is announced only once. An override that adds a screen from `OnShow` is worth a case too. The signatures of the public methods do not change, so callers compile as they are.

@@ -6,7 +6,8 @@
 /// A screen of the UI. The screens are a stack of instances made from prefabs: the top one is shown and
 /// the ones below are hidden until it goes. A change lasts as long as the longest transition of the
 /// UIObjectTransitionControllers on the screen that enters or exits, in unscaled time; a screen without
-/// them changes at once.
+/// them changes at once. A change made while others are running takes over from them: only the screen that
+/// ends up on top is announced as entered, while the screens on their way out still finish going.
 /// </summary>
 [RequireComponent(typeof(Canvas))]
 public class ScreenCanvas : MonoBehaviour {
@@ -17,9 +18,27 @@
 	public ScreenCanvas prefab;
 
 	private static readonly List<ScreenCanvas> screens = new List<ScreenCanvas>();
-	// The screens whose change is running.
-	private static readonly List<ScreenCanvas> changing = new List<ScreenCanvas>();
-	private static ScreenCanvas nextScreen;
+	// The changes that are running. At most one of them has a screen coming.
+	private static readonly List<Change> changes = new List<Change>();
+
+	private class Change {
+		// The screen whose coroutine times the change, which dies with it.
+		public readonly ScreenCanvas runner;
+		// The screen to destroy at the end, null when one is added.
+		public readonly ScreenCanvas going;
+		// The screen to announce at the end, null once a later change took over.
+		public ScreenCanvas coming;
+
+		public Change(ScreenCanvas coming, ScreenCanvas going) {
+			this.coming = coming;
+			this.going = going;
+			runner = going != null ? going : coming;
+		}
+
+		public bool IsEmpty() {
+			return coming == null && going == null;
+		}
+	}
 
 	public static ScreenCanvas GetCurrentScreenCanvasPrefab() {
 		ScreenCanvas top = Top();
@@ -27,17 +46,22 @@
 	}
 
 	/// <summary>
-	/// The screen coming while a change is running, else null.
+	/// The screen coming while a change is running, else null. A screen that a later change covered or
+	/// removed is not coming any more.
 	/// </summary>
 	public static ScreenCanvas GetNextScreenCanvas() {
-		return InTransition() ? nextScreen : null;
+		Change arrival = InTransition() ? changes.Find(c => c.coming != null) : null;
+		return arrival != null ? arrival.coming : null;
 	}
 
 	public static bool InTransition() {
-		changing.RemoveAll(s => s == null);
-		return changing.Count > 0;
+		changes.RemoveAll(c => c.runner == null);
+		return changes.Count > 0;
 	}
 
+	/// <summary>
+	/// Puts a new instance of the prefab on top, also while another change is running.
+	/// </summary>
 	public static T AddScreen<T>(T screenPrefab) where T : ScreenCanvas {
 		ScreenCanvas below = Top();
 		T screen = Instantiate(screenPrefab);
@@ -49,10 +73,13 @@
 			below.OnHide(false);
 		}
 		screen.OnEnter(FORWARD);
-		screen.StartTransition(screen, null);
+		StartTransition(new Change(screen, null));
 		return screen;
 	}
 
+	/// <summary>
+	/// Takes the top screen away, also while it is still entering.
+	/// </summary>
 	public static void RemoveScreen() {
 		ScreenCanvas screen = Top();
 		screens.Remove(screen);
@@ -62,7 +89,7 @@
 		if (below != null) {
 			below.OnShow();
 		}
-		screen.StartTransition(below, screen);
+		StartTransition(new Change(below, screen));
 	}
 
 	/// <summary>
@@ -81,35 +108,55 @@
 		return screens.Count > 0 ? screens[screens.Count - 1] : null;
 	}
 
-	void StartTransition(ScreenCanvas coming, ScreenCanvas going) {
+	float LongestTransition() {
 		float duration = 0f;
 		foreach (UIObjectTransitionController controller in GetComponentsInChildren<UIObjectTransitionController>(true)) {
 			duration = Mathf.Max(duration, controller.duration);
 		}
-		if (duration <= 0f) {
-			EndTransition(coming, going);
+		return duration;
+	}
+
+	static void StartTransition(Change change) {
+		if (change.coming == Top()) {
+			DropArrivals();
+		} else {
+			// An override of OnEnter or OnShow changed the screens again, and that change is the later one.
+			change.coming = null;
+		}
+		if (change.IsEmpty()) {
 			return;
 		}
-		nextScreen = coming;
-		changing.Add(this);
-		StartCoroutine(Transition(duration, coming, going));
+		float duration = change.runner.LongestTransition();
+		if (duration <= 0f) {
+			EndTransition(change);
+			return;
+		}
+		changes.Add(change);
+		change.runner.StartCoroutine(Transition(duration, change));
 	}
 
-	IEnumerator Transition(float duration, ScreenCanvas coming, ScreenCanvas going) {
-		yield return new WaitForSecondsRealtime(duration);
-		changing.Remove(this);
-		if (nextScreen == coming) {
-			nextScreen = null;
+	// The running changes no longer bring a screen; those that take none away either are over.
+	static void DropArrivals() {
+		foreach (Change change in changes) {
+			change.coming = null;
 		}
-		EndTransition(coming, going);
+		changes.RemoveAll(c => c.IsEmpty());
 	}
 
-	static void EndTransition(ScreenCanvas coming, ScreenCanvas going) {
-		if (going != null) {
-			Destroy(going.gameObject);
+	static IEnumerator Transition(float duration, Change change) {
+		yield return new WaitForSecondsRealtime(duration);
+		// A change that was dropped meanwhile is not in the list.
+		if (changes.Remove(change)) {
+			EndTransition(change);
 		}
-		if (coming != null) {
-			GameEventDispatcher.EndEnterScreenCanvas(coming);
+	}
+
+	static void EndTransition(Change change) {
+		if (change.going != null) {
+			Destroy(change.going.gameObject);
+		}
+		if (change.coming != null) {
+			GameEventDispatcher.EndEnterScreenCanvas(change.coming);
 		}
 	}
 
